Completion effects are capped at four live presentations, and once the cap is reached every new one is dropped, however close it is. That includes the local player's own seat. When that seat expects a fart, the dropped presentation reports a missing sound, its readiness check fails, and the launch is withheld, all because of effects from farther seats that are still playing. I want a nearer effect to take the place of the farthest live one when the cap is full. Effects started by the local player must never be pushed out.

Today `CompletionPresentation` keeps a plain integer, `active`. `Play` raises it for each presentation object it creates, and `PresentationLifetime.OnDestroy` lowers it through `Released`. `Play` refuses to start when `active >= 4`, using the same early return as a dedicated server, a missing local player or a position more than 30 m away. Because of the `finally` block, that early return still calls `CompletionAudio.Complete(audioKey, null)`. For a key where `BeginLocal` fixed `expectedFart` to true, `Status` then sees `CompletionSeen` with no source and returns `Failed`. That is the same `Failed` result that the timing warning in `Complete` describes as withholding food and launch. So the cap can silently break the local player's own completion whenever four other seats are busy, even though their effects are fading at the edge of hearing range.

The cap itself is reasonable; it bounds audio sources and particle systems. The weakness is that it never prefers anything. It is first come, first served, and distance plays no part, although distance is already computed right next to the cap check. The fix I want keeps the cap at four but makes it yield. When the list is full, the new presentation can evict the live one farthest from the local player, provided that one is strictly farther than the new one.

To do that I need more than a count. I need the live presentations themselves, with their origin and their audio key. `PresentationLifetime` already sits on each presentation object, so it is the natural place to hold both. `CompletionPresentation` keeps a list of these components in start order, and the number-of-live check becomes a list count. `Released` receives the component and removes it. Removing something already gone is a no-op, and that makes the old clamp at zero unnecessary. It also means an evicted entry, which I remove from the list at once, is not released a second time when its deferred `OnDestroy` finally runs.

Eviction has to remove the list entry immediately because `Destroy` is deferred. If I only destroyed the old object, the count would still read four in the same frame and the new presentation would still be refused. I also cancel the evicted key through `CompletionAudio.Cancel` rather than only destroying the object. `Cancel` stops the fart, expires the scream gate, marks the key cancelled so `ThreeGasBursts` removes itself, and destroys the bound presentation. A half-torn-down entry would otherwise have a destroyed source, which `Tick` treats as "no fart active". That could let a requested scream play over nothing. I still call `Destroy` on the evicted object directly, in case the key was never bound to it.

The one thing eviction must never touch is a key the local player started. A new `CompletionAudio.IsLocal` answers that from the pending table without creating an entry, the same way `IsCancelled` and `ScreamStarted` look up keys. It is true only for a live, uncancelled entry whose `localBarrier` was set by `BeginLocal`. Such entries are skipped when choosing the victim. If every farther entry is protected, or none is farther, the new presentation is skipped exactly as today, and its key still gets the null completion from `finally`. In practice the local seat is also about the nearest possible effect, so the distance rule alone already favours it. The explicit check covers the rare case where another seat is even closer.

Ordering inside `Play` matters. The range check stays first, so nothing beyond 30 m can evict anything. I only make room after the "neither sound nor cloud wanted" return. Otherwise a presentation that would create no object could still destroy a live one. Distance is measured from the raw `position`, and each entry stores that same raw origin rather than its object's raised transform. Both sides are then compared on equal terms, and a moving local player is accounted for because the listener position is read at eviction time. Ties do not evict, since the comparison is strict.

For an example, take four live presentations whose origins are 25, 20, 18 and 12 m from the local player, none started locally. The local player's own seat completes at 0.5 m with the fart expected. Under the current lines `active` is 4, `Play` returns, `Complete` gets null, and `Status` reports `Failed`. Under the new lines the 25 m entry is cancelled and removed, the list drops to three, and the local presentation starts normally. A second example uses the same four live entries and a new seat at 27 m. No entry is farther than 27 m, so it is skipped, the same result as today.

I considered simply raising the cap or letting local keys bypass it. Raising the cap only moves the problem. A bypass depends entirely on `BeginLocal` having run, and it lets the number of sources grow without bound if that marker misbehaves. Preferring nearer effects keeps the bound fixed and degrades the least audible effect first, which is what the cap was protecting in the first place.

`VictoryPresentation` builds clouds through `Cloud` without a `PresentationLifetime`, so it is unaffected. `Released` is probably only called from `PresentationLifetime`, but that still has to be checked before its parameter changes. The summaries on the class, the field and `PresentationLifetime` need to say list and eviction rather than count.

A test should pin several cases. Below the cap nothing is evicted. At the cap, a nearer presentation evicts exactly the farthest one and cancels its key. A presentation that is not nearer than any live entry is skipped. A key marked by `BeginLocal` is never chosen. An evicted entry's later `OnDestroy` does not shrink the list a second time.

@@ -114,6 +114,14 @@
             return pending.TryGetValue(key, out var item) && item && item.cancelled;
         }
         /// <summary>
+        /// True only for a live, uncancelled entry started through BeginLocal; never creates an
+        /// entry.
+        /// </summary>
+        internal static bool IsLocal(string key)
+        {
+            return pending.TryGetValue(key, out var item) && item && item.localBarrier && !item.cancelled;
+        }
+        /// <summary>
         /// If the key is already cancelled, the new presentation object is destroyed at once
         /// instead of being kept.
         /// </summary>
@@ -328,7 +336,8 @@
     }
     /// <summary>
     /// Shared, lazily built assets for the completion effect (one cached clip, one material and
-    /// texture, and a held shader reference), plus a count of live presentations capped at four.
+    /// texture, and a held shader reference), plus the live presentations, capped at four, where a
+    /// nearer one may evict the farthest.
     /// </summary>
     internal static class CompletionPresentation
     {
@@ -336,10 +345,11 @@
         private static Material gas;
         private static Texture2D texture;
         /// <summary>
-        /// Raised for each presentation object and lowered by PresentationLifetime when that object
-        /// is destroyed.
-        /// </summary>
-        private static int active;
+        /// Live presentations in start order; each is added when its object is created and removed
+        /// by PresentationLifetime when that object is destroyed, or at once when it is evicted.
+        /// </summary>
+        private static readonly List<PresentationLifetime> live = new List<PresentationLifetime>();
+        private const int MaxLive = 4;
         private static bool mixerWarning;
         private const string CloudShaderID = "0f5a6e59b3eb19f3ba0b7e7955445af0";
         private const string CloudShaderName = "Particles/Standard Unlit2";
@@ -357,20 +367,24 @@
             {
             // Visible audio/gas is a local presentation and never runs on server.
             if (CompletionAudio.IsCancelled(audioKey)) return;
-            // No effect on a dedicated server, without a local player, with four presentations
-            // already live, or farther than 30 m from the local player.
-            if ((ZNet.instance && ZNet.instance.IsDedicated()) || !Player.m_localPlayer || active >= 4 ||
-                Vector3.Distance(Player.m_localPlayer.transform.position, position) > 30f) return;
+            // No effect on a dedicated server, without a local player, or farther than 30 m from
+            // the local player.
+            if ((ZNet.instance && ZNet.instance.IsDedicated()) || !Player.m_localPlayer) return;
+            float distance = Vector3.Distance(Player.m_localPlayer.transform.position, position);
+            if (distance > 30f) return;
             bool sound = CompletionAudio.WantsFart(audioKey, Plugin.FartSound.Value);
             // When neither sound nor cloud is wanted, no object is created.
             if (!sound && !Plugin.GreenCloud.Value) return;
+            // With four presentations already live it runs only when a farther one can be evicted.
+            if (!MakeRoom(distance)) return;
             var go = new GameObject("SydaRia_completion");
             CompletionAudio.BindPresentation(audioKey, go);
             go.transform.position = position + Vector3.up * 0.45f;
-            // The count rises before Destroy is scheduled, and PresentationLifetime lowers it when
-            // the object goes away.
-            active++;
-            go.AddComponent<PresentationLifetime>();
+            // The presentation is listed before Destroy is scheduled, and PresentationLifetime
+            // removes it when the object goes away.
+            var lifetime = go.AddComponent<PresentationLifetime>();
+            lifetime.Initialize(audioKey, position);
+            live.Add(lifetime);
             // The object is destroyed after 9.398436 s.
             UnityEngine.Object.Destroy(go, 9.398436f);
             // The sound delegate builds the source and reports it, the cloud delegate adds
@@ -538,9 +552,36 @@
             return ps;
         }
         /// <summary>
-        /// Clamped at zero so an extra release cannot make the count negative.
-        /// </summary>
-        internal static void Released() { active = Math.Max(0, active - 1); }
+        /// Removing an entry that is no longer listed does nothing, so an evicted presentation is
+        /// not released twice.
+        /// </summary>
+        internal static void Released(PresentationLifetime lifetime) { live.Remove(lifetime); }
+        /// <summary>
+        /// Below the cap it returns true at once. At the cap it evicts the live presentation
+        /// farthest from the local player when that one is strictly farther than distance and its
+        /// key was not started locally, cancelling its key so its sound, bursts and object end
+        /// together; otherwise it returns false and the new presentation is skipped.
+        /// </summary>
+        private static bool MakeRoom(float distance)
+        {
+            live.RemoveAll(item => !item);
+            if (live.Count < MaxLive) return true;
+            Vector3 listener = Player.m_localPlayer.transform.position;
+            PresentationLifetime farthest = null;
+            float farthestDistance = distance;
+            foreach (var item in live)
+            {
+                if (item.Key != null && CompletionAudio.IsLocal(item.Key)) continue;
+                float d = Vector3.Distance(listener, item.Origin);
+                if (d > farthestDistance) { farthest = item; farthestDistance = d; }
+            }
+            if (!farthest) return false;
+            // Listed removal is immediate because Destroy is deferred to the end of the frame.
+            live.Remove(farthest);
+            if (farthest.Key != null) CompletionAudio.Cancel(farthest.Key);
+            UnityEngine.Object.Destroy(farthest.gameObject);
+            return true;
+        }
         /// <summary>
         /// Destroys the cached assets, and releases the shader only when a reference is held.
         /// </summary>
@@ -553,11 +594,15 @@
         }
     }
     /// <summary>
-    /// Ties the live-presentation count to the lifetime of the object it sits on.
+    /// Ties a live-presentation entry to the lifetime of the object it sits on, and keeps the
+    /// audio key and origin used when choosing which presentation to evict.
     /// </summary>
     public sealed class PresentationLifetime : MonoBehaviour
     {
-        private void OnDestroy() { CompletionPresentation.Released(); }
+        internal string Key { get; private set; }
+        internal Vector3 Origin { get; private set; }
+        internal void Initialize(string audioKey, Vector3 origin) { Key = audioKey; Origin = origin; }
+        private void OnDestroy() { CompletionPresentation.Released(this); }
     }
     /// <summary>
     /// Drives the cloud bursts from DSP time: burst 1 builds the particle system and later bursts
